GetChestById spends most of its length repeating itself. Each chest id takes a case label, its own return statement and a blank line, although the only things that differ between branches are the id and the chest type. The wooden chest even has two labels for one result. This makes the id-to-chest mapping slow to read and check. The method should present that mapping compactly, with each id directly beside its chest type and a single return. Every id, including 21 and unlisted ones, must still give the same kind of newly created, initialized control.

GetChestById is a pure mapping: it takes chestId, picks a chest type and awaits _controlFactory.CreateAndInitializeAsync for that type. The present switch statement writes this as nine branches, and every branch is a complete return statement with the same await on the same factory method. Only the id and the type argument carry information. The labels, the return keywords and the spacing stretch nine small facts over the whole body, so checking which id gives which chest means scanning past a lot of identical text.

The comment about the await has a related problem. It sits inside the branch for id 3, which reads as if only the silver chest came back created and initialized. The same await stands in all the branches, so the remark belongs to the method's result as a whole. If I turn the method into one return, I can put the comment above it and word it so that it covers every arm.

A switch expression fits this shape well. The method becomes a single return of chestId switch, with one arm per id that holds the number and the awaited call side by side. The await has to stay inside each arm. The arms produce different chest types, and Task is invariant, so a Task of StarConverterGoldChest cannot be returned as a Task of UiControl. Awaiting first gives the chest itself, which already converts to UiControl in the present returns. If the arms have no best common type among themselves, the expression takes its type from the return, which is UiControl in this async method.

I consider two alternatives and reject both. A private generic helper that awaits the factory would shorten each branch, but it would have to repeat whatever constraints CreateAndInitializeAsync puts on its type parameter, and it would still leave one return per id. A dictionary from id to a delegate would need an async lambda for each entry, plus a separate lookup and fallback. That is more machinery than a fixed list of nine results deserves. The switch expression keeps the selection in the method and needs no new member or using directive.

The fallback is the part that needs care. Today case 21 and default share one return, so 21 already gets exactly what any unlisted id gets. A discard arm covers both, and the existing comment directly above it still names 21 and explains the fallback, so the fact that 21 is a known id is not lost. Because the discard arm matches everything else, the expression can never fail for lack of a match, so an unexpected id raises no new exception.

Two inputs show that results hold. With chestId 22, the present switch enters case 22 and returns an awaited StarConverterNickelChest; the new expression selects the arm for 22 and returns the same type. With chestId 6, no label matches, so default returns a StarConverterWoodenChest, and the discard arm does the same. Only the selected arm is evaluated, so each call still asks the factory for exactly one control, and a failure in the factory still surfaces through the returned task. The isBigIcon parameter plays no part in the selection before or after, and the signature stays as it is for callers.

One thing has to be checked: switch expressions need C# 8 or later. The project probably compiles with such a version, but its language setting should be confirmed before this goes in. A test with a fake control factory should pin down the chest type for 3, 4, 5, 7, 8, 22, 23 and 24, and then the wooden chest for 21, 6 and 0. It should also assert that one call leads to a single factory request, since creating every chest and then choosing one would be the worst way to get this wrong.

@@ -25,40 +25,23 @@
         /// </summary>
         public async Task<UiControl> GetChestById(int chestId, bool isBigIcon = false)
         {
-            switch (chestId)
+            // The await in each arm means the returned control has already been created and
+            // initialized by the factory.
+            return chestId switch
             {
-                case 3:
-                    // The await means the returned control has already been created and
-                    // initialized by the factory.
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterSilverChest>();
-
-                case 4:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterGoldChest>();
-
-                case 5:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterEmeraldChest>();
-
-                case 7:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterRubyChest>();
-
-                case 8:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterMagicalChest>();
-
-                case 22:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterNickelChest>();
-
-                case 23:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterGrandChest>();
-
-                case 24:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterPhoenixChest>();
+                3 => await _controlFactory.CreateAndInitializeAsync<StarConverterSilverChest>(),
+                4 => await _controlFactory.CreateAndInitializeAsync<StarConverterGoldChest>(),
+                5 => await _controlFactory.CreateAndInitializeAsync<StarConverterEmeraldChest>(),
+                7 => await _controlFactory.CreateAndInitializeAsync<StarConverterRubyChest>(),
+                8 => await _controlFactory.CreateAndInitializeAsync<StarConverterMagicalChest>(),
+                22 => await _controlFactory.CreateAndInitializeAsync<StarConverterNickelChest>(),
+                23 => await _controlFactory.CreateAndInitializeAsync<StarConverterGrandChest>(),
+                24 => await _controlFactory.CreateAndInitializeAsync<StarConverterPhoenixChest>(),
 
                 // Id 21 and every unlisted id, for example 6 or 0, produce the wooden chest; the
                 // tooltip content in this folder falls back to chest3 instead.
-                case 21:
-                default:
-                    return await _controlFactory.CreateAndInitializeAsync<StarConverterWoodenChest>();
-            }
+                _ => await _controlFactory.CreateAndInitializeAsync<StarConverterWoodenChest>(),
+            };
         }
     }
 }
